Cancelling the edit-configuration window is meant to drop the edits. When the stored configuration cannot be brought back, though, the command ends as if it had been, and the edited values silently stay in use. The user should be told that the changes are still there and why. Where there is a stored file, they should be able to try reading it again, as often as they like, before giving up. Where there is none, a plain notice is enough. The discard step should also tell its caller whether the stored version came back. The command still ends as cancelled, and a successful discard stays silent.

The window's pages edit the configuration object itself, so cancelling does not undo anything on its own. The undo is the work of `_discard`, which opens the stored file again and puts the result in place of the edited object. That only works if the configuration is a `ModelsConfigurationDataFile`, its `Path` is not null, and `Open` returns something. If any of these fails, the method returns early and leaves the edited object where it is.

That early return is reasonable, because there is nothing to restore from. The trouble is that nobody hears about it. `_discard` is void, and `Execute` returns `Result.Cancelled` straight after calling it, so a cancel that dropped the edits and one that kept them look identical. The user believes the old values are back while the selected configuration still carries the new ones, and a later save would probably write them to disk.

The first need, then, is for `_discard` to say what happened. Returning a bool is the smallest way: false from the early return, true once the selection is switched to the stored copy. The tests call `ConfigureCommand._discard(service, context.ModelsConfigurationData)` as a plain statement, which still compiles and has the same effect on the service. Throwing instead would break such callers for configurations that have no file, and showing the dialog inside `_discard` would put a modal window in the middle of a test run. The dialog therefore belongs on the `Execute` side.

A bare notice would be honest but not much help when the cause is passing, such as a file on a share that is briefly out of reach. `_discard` changes nothing before `Open` has succeeded, so calling it a second time is safe. I let `Execute` repeat the call for as long as the user chooses Retry. Retry makes no sense for a configuration that is not file-backed or has a null path, since the same condition would fail every time. In that case the dialog offers only Close and gives a different explanation.

Take a file-backed configuration named Bridge whose file has been moved away, so that `Open` gives null. Today cancel leaves the edited Bridge selected and the command ends without a word. With the change, `_discard` returns false and a dialog says the changes to "Bridge" could not be discarded because the stored configuration could not be read. If the file is put back and Retry pressed, the next call returns true, the stored copy becomes the selection, and the loop ends. Pressing Close leaves the edited object in place, as now, but the user knows it.

For a configuration with no file, the first call returns false, the dialog shows Close alone, and anything but Retry ends the loop after one round. When the file opens at the first attempt, `_discard` returns true and no dialog appears, so the ordinary cancel feels the same as before. Every one of these paths still returns `Result.Cancelled`. An exception thrown by `Open`, if it can throw, still passes through as it does today; I only handle the null result that the code already allows for.

The command does not know whether the user actually changed anything before cancelling, so the body text speaks of any changes made in the window instead of claiming there were some. The dialog title reuses the `ConfigureCommand_Text` resource. The sentences themselves are English literals, because new resource entries would have to go into another file; moving them there is a sensible follow-up if the product is translated. The comment at the top of the file promises that unsaved edits are dropped, so it has to mention the exception.

Tests should pin the return value of `_discard`: true together with the stored copy as `SelectedConfiguration` when the file opens, and false with the selection untouched when the path is null or the configuration is not file-backed. A further case should call it once while the file is missing and again after it is restored, expecting false and then true, since the retry rests on exactly that. The dialog needs a running Revit, so its buttons are best checked by hand.

@@ -2,8 +2,9 @@
  * Ribbon command that opens the edit-configuration window on the active document's selected models
  * configuration. A confirmed window writes the edits under the name entered in the window. A
  * cancelled one reloads the stored file and swaps it into the default factory's collection and
- * into the service's selection, so unsaved edits are dropped. Without a selected configuration the
- * command cancels before any window opens.
+ * into the service's selection, so unsaved edits are dropped. If the stored file cannot be
+ * reloaded the edits stay; a dialog then says so and offers another try when there is a file to
+ * read. Without a selected configuration the command cancels before any window opens.
  */
 using Ixsato.Revit.QuadriConnector.Core.DB;
 using Ixsato.Revit.QuadriConnector.Core.Services;
@@ -56,7 +57,13 @@
       // as cancel.
       if (new EditConfigurationWindow(context).ShowDialog() != true)
       {
-        _discard(_modelsConfigurationService, configuration);
+        // A reload that fails can be tried again for as long as the user asks for it.
+        var isDiscarded = _discard(_modelsConfigurationService, configuration);
+        while (!isDiscarded && _askRetryDiscard(configuration))
+        {
+          isDiscarded = _discard(_modelsConfigurationService, configuration);
+        }
+
         return Result.Cancelled;
       }
 
@@ -68,13 +75,14 @@
     /// Drops the edits of a cancelled window (the pages edit the configuration itself): the stored configuration is
     /// read again and takes its place.
     /// </summary>
-    internal static void _discard(IModelsConfigurationService modelsConfigurationService, ModelsConfigurationData configuration)
+    /// <returns>True if the stored configuration took its place, false if the edits are still there.</returns>
+    internal static bool _discard(IModelsConfigurationService modelsConfigurationService, ModelsConfigurationData configuration)
     {
       // Nothing is restored unless the configuration is file-backed, has a non-null path and that
       // file opens to a configuration; otherwise the edited object is left as it is.
       if (configuration is not ModelsConfigurationDataFile { Path: { } path } || ModelsConfigurationDataFile.Open(configuration.Document, path) is not { } stored)
       {
-        return;
+        return false;
       }
 
       var collection = modelsConfigurationService.GetDefaultModelsConfigurationDataFactory(configuration.Document).Collection;
@@ -87,6 +95,29 @@
       }
 
       modelsConfigurationService.SelectedConfiguration = stored;
+      return true;
+    }
+
+    /// <summary>
+    /// Tells the user that the edits of a cancelled window could not be dropped, and asks whether to read the stored
+    /// configuration once more.
+    /// </summary>
+    /// <returns>True if the user wants another try.</returns>
+    private static bool _askRetryDiscard(ModelsConfigurationData configuration)
+    {
+      // Without a file to read another try cannot end differently, so the dialog only informs.
+      var hasFile = configuration is ModelsConfigurationDataFile { Path: { } };
+      var dialog = new TaskDialog(Ixsato.Revit.QuadriConnector.Core.Resources.ConfigureCommand_Text)
+      {
+        MainInstruction = $"The changes to \"{configuration.Name}\" could not be discarded.",
+        MainContent = hasFile
+          ? "The stored configuration could not be read. Any changes made in the window stay in use until it is."
+          : "The configuration has no stored file to go back to. Any changes made in the window stay in use.",
+        CommonButtons = hasFile ? TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Close : TaskDialogCommonButtons.Close,
+        DefaultButton = hasFile ? TaskDialogResult.Retry : TaskDialogResult.Close
+      };
+
+      return dialog.Show() == TaskDialogResult.Retry;
     }
 
     /// <summary>
